The login tests only cover a later start whose saved access token has already expired, so the refresh token always does the work. Nothing checks the usual start, where the saved access token is still valid and should be enough by itself. The login lock is also checked only after the unreachable-server case, and not after a wrong password, an unknown company or refused tokens. I want cases for a start with a valid saved access token, for one with an expired access token and an unknown refresh token, and a lock check after every failed login.

The class sends logins through `LoginForm.InnerLoginAsync` to the shared stub server. For a later start, the existing test sets `AccessTokenLifetime` to zero, logs in with a password, reads the saved company, user and tokens with `LoginForm.loadLoginInfo`, and logs in again with no password. Its comment says the access token is no longer valid at that point (165), so the refresh token logs in. That test is useful, but it forces the fallback path every time. The common start, where the saved access token is still within its lifetime, never runs in this class.

This gap matters because the access token path and the refresh token path can break separately. If the client stopped sending the access token, or always went straight to the refresh token, the present test would still pass. The user would only notice later, if the refresh token were ever rejected. A test that lets the access token stay valid and makes the refresh token unusable pins down that the access token is tried and is enough by itself.

Making the refresh token unusable without changing the server is easy. The existing refused case already passes "stale" for both tokens and gets error code "166". So I can take the saved access token and pair it with "stale" as the refresh token. If the access token is honoured, the login succeeds with user "u601". If the client depends on the refresh token, the login fails. The same substitution also gives the reverse case. In the expiry test the access token lifetime is still zero, so the saved access token has expired. With "stale" as the refresh token, neither token is usable and no password is given, which should be refused with "166" like the both-stale case.

Both new cases, and the existing next-start line, build the same call: company and login name from the saved dictionary, a null password, then the two saved tokens. The existing line spells out `saved["companyId"], saved["loginName"], null, saved["accessToken"], saved["refreshToken"]`, and I would otherwise copy it three times with small changes. So I add a small private helper next to `login` that logs in the way the next start does. It takes the saved dictionary and an optional replacement refresh token, where null means keep the saved one. The existing test then calls it with the dictionary alone. Its behaviour is unchanged, because the arguments it forwards are exactly the ones it passed before.

I considered a separate replacement for the access token too, but no case needs one. The both-stale case already covers an unknown access token, and the expired case gets its invalid access token from the lifetime. A second optional parameter nobody uses would only make the helper harder to read. I also considered having the helper call `loadLoginInfo` itself. But the existing test asserts on `saved["loginName"]` before logging in, so passing the dictionary in keeps that assertion and the call on the same data.

The new test relies on the constructor's reset. xUnit builds a fresh instance for each test, and the constructor sets both lifetimes to one hour. So the test needs no setup of its own: the password login for "office6"/"sato" issues an access token that is still valid a moment later. I state this in a comment so nobody adds a redundant assignment, or mistakes the test for the expiry one.

Inside the new test I reload the saved info before the access-only login rather than reuse the first dictionary. The plain next-start login in between may save fresh tokens. If it does and the server replaces the access token, the first dictionary's token might no longer be the current one. Reading again gives whatever the program would read at a real start, which is what the case is meant to model. The same reasoning applies to the expired-access case in the existing test. It comes after the refresh-token login, which probably saved new tokens, so it reloads too. Because its access token lifetime is still zero, whatever access token it reads has already expired.

For the lock, `Properties.Settings.Default.loginLock` is asserted false today only after the closed-port call. Its comment says that failure leaves the lock free for the next login. A wrong password returns an AccountInfo with error "201", an unknown company returns null, and refused tokens return "166". Each of these is a different way out of the login, and any of them could leave the lock set if the release sits on only one path. So I add the same assertion after the "201" case, after the null case, and after each "166" case. I change the closed-port comment to say "also". The header comment now lists the access token start and says every failed login must leave the lock free.

Two example inputs show the difference. Under the present lines, the only next start is "office6"/"sato" with `AccessTokenLifetime` at zero. The saved access token is rejected, the saved refresh token logs in, and `next.userId` is "u601" with a new refresh token. Nothing with a valid access token runs. Under the new lines, the new test runs with the one-hour lifetime. `loginFromSaved(loadLoginInfo(), "stale")` sends the valid saved access token with "stale" as the refresh token and should return "u601" with a non-null `accountId`. In the expiry test, the same call now sends an expired access token with "stale" and should return error code "166", with the lock false afterwards.

There is an edge case around what the server does with an access token login. I do not assert whether it issues a new refresh token, because the existing comments only describe that behaviour for a refresh token login. Asserting it either way would assume something the current tests do not establish. I assert only the user, a non-null `accountId`, the saved login name and company, and that the lock is free. These hold whether or not the server rotates tokens.

Another edge case is test order. The saved login info lives in shared settings, and the tests in one class run one after another. The new test starts with its own password login for "sato", so it reads its own saved tokens whatever ran before it. The expiry test likewise reads after its own logins. The "school7" logins in other tests overwrite the saved info, but neither test reads it before logging in itself.

Nothing outside this class changes. The helper is private, the `login` helper keeps its signature, and the existing assertions stay as they are, with only additions after them. No server lifetime is left at zero, because the constructor still resets both.

What these cases pin down is clear. A valid saved access token is enough for a passwordless start even when the refresh token is unknown. An expired access token cannot stand in for an unknown refresh token. Every failure path, including wrong password, unknown company, refused tokens and an unreachable server, leaves `loginLock` false for the next attempt.

@@ -1,9 +1,10 @@
 /*
  * Tests logging in through LoginForm.InnerLoginAsync against the server that ServerFixture starts,
  * which every test in the class shares. The cases cover a password login and its failures, a later
- * start that logs in from the saved tokens, the drive check, and a new login when the session has
- * expired. Tests shorten the server's token and session lifetimes to zero to force expiry, so each
- * test must begin with these lifetimes reset.
+ * start that logs in from the saved access token while it is valid and from the saved refresh token
+ * once it has expired, the drive check, and a new login when the session has expired. Every failed
+ * login, whatever its cause, must leave the login lock free. Tests shorten the server's token and
+ * session lifetimes to zero to force expiry, so each test must begin with these lifetimes reset.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
             return LoginForm.InnerLoginAsync(coid, loginName, password, accessToken, refreshToken, "device-1", MsgUtil.LOGIN_TYPE_PASSWORD);
         }
 
+        /// <summary>
+        /// Logs in the way the next start does: from the company, user and tokens that the last
+        /// login saved, with no password. A non-null refreshToken replaces the saved one, so a test
+        /// can show whether the login needed the refresh token at all.
+        /// </summary>
+        private static Task<AccountInfo> loginFromSaved(IDictionary<string, string> saved, string refreshToken = null)
+        {
+            return login(saved["companyId"], saved["loginName"], null, saved["accessToken"], refreshToken ?? saved["refreshToken"]);
+        }
+
         [Fact]
         public async Task loginWithPasswordAndAWrongOne()
         {
@@ -53,10 +64,12 @@
             AccountInfo wrong = await login("school7", "suzuki", "wrong", null, null);
             Assert.Null(wrong.accountId);
             Assert.Equal("201", wrong.errorCode);
+            Assert.False(Properties.Settings.Default.loginLock);
 
             Assert.Null(await login("no-such-company", "yamada", "Yamada#2026", null, null));
+            Assert.False(Properties.Settings.Default.loginLock);
 
-            // A server that cannot be reached leaves the login lock free for the next login.
+            // A server that cannot be reached also leaves the login lock free for the next login.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             // Port 0 lets the system choose a free port, and stopping the listener at once leaves
             // the port closed, so the address has no server behind it.
@@ -82,7 +95,7 @@
             // (165), so the refresh token logs in, with no password.
             IDictionary<string, string> saved = LoginForm.loadLoginInfo();
             Assert.Equal("sato", saved["loginName"]);
-            AccountInfo next = await login(saved["companyId"], saved["loginName"], null, saved["accessToken"], saved["refreshToken"]);
+            AccountInfo next = await loginFromSaved(saved);
             Assert.Equal("u601", next.userId);
             // A login with the refresh token issues a new refresh token, so the two must differ.
             Assert.NotEqual(first.refreshToken, next.refreshToken);
@@ -91,6 +104,37 @@
             // code "166".
             AccountInfo refused = await login("office6", "sato", null, "stale", "stale");
             Assert.Equal("166", refused.errorCode);
+            Assert.False(Properties.Settings.Default.loginLock);
+
+            // The saved access token has expired as well, so it cannot stand in for a refresh token
+            // the server does not know: this login is refused in the same way.
+            refused = await loginFromSaved(LoginForm.loadLoginInfo(), "stale");
+            Assert.Equal("166", refused.errorCode);
+            Assert.False(Properties.Settings.Default.loginLock);
+        }
+
+        [Fact]
+        public async Task theNextStartLogsInWithTheSavedAccessTokenWhileItIsValid()
+        {
+            // The constructor has set the access token lifetime to one hour, so the token saved by
+            // this login is still valid at the next login.
+            AccountInfo first = await login("office6", "sato", "Sato#2026", null, null);
+            Assert.NotNull(first.accountId);
+
+            IDictionary<string, string> saved = LoginForm.loadLoginInfo();
+            Assert.Equal("sato", saved["loginName"]);
+            Assert.Equal("office6", saved["companyId"]);
+            AccountInfo next = await loginFromSaved(saved);
+            Assert.Equal("u601", next.userId);
+            Assert.NotNull(next.accountId);
+
+            // A valid access token is enough on its own: with the refresh token replaced by one the
+            // server does not know, the login still succeeds, so the refresh token was not needed.
+            // The saved info is read again, since the login above may have saved new tokens.
+            AccountInfo accessOnly = await loginFromSaved(LoginForm.loadLoginInfo(), "stale");
+            Assert.Equal("u601", accessOnly.userId);
+            Assert.NotNull(accessOnly.accountId);
+            Assert.False(Properties.Settings.Default.loginLock);
         }
 
         [Fact]
